Replacing a data source with one that has the same caption fails today, because the caption counts as taken by the very source being replaced. Swapping in an updated source under its existing caption should work, while a clash with any other source must still be refused.

Replace hands an absent new source to Add and only afterwards removes the old one. Add refuses any item whose caption is already in the collection, and at that moment the old source is still there. So the most natural replacement, a refreshed source that users know by the same caption, ends in "Data Source caption is not unique." The only way round it is to rename one of the two first, which is awkward for a conflict that would vanish one statement later.

Removing the old source before adding the new one would also free the caption, but then any rejection by Add would leave the workbook without either source. I prefer to keep the order and tell the caption check which source is on its way out. A private overload of Add takes that source and skips it by reference when looking for a clash; the public Add passes null, so nothing is skipped. The importer calls the public method, so it keeps the strict check. Skipping by reference relies on enumeration handing back the same instance the caller holds, which is probably so but worth checking.

Take a collection holding "Sales" and "Budget", and replace "Sales" with a new source also captioned "Sales". Under the present lines Add throws; under the new ones the only match is the source being replaced, so the check passes and Remove then takes the old one out. Replacing "Sales" with a new source captioned "Budget" throws before and after. A null caption still throws from Contains, which I keep as the first half of the condition for that reason.

Both sources briefly share a caption between Add and Remove, so I should confirm that the backing collection does not mind. The comment about rejecting the old one's caption becomes false and has to be rewritten. Tests should pin down the same-caption replacement, including that exactly one source with that caption remains, the clash with a third source leaving the old one in place, and a plain Add of a duplicate caption still throwing.

@@ -137,13 +137,24 @@
         /// </summary>
         public void Add(DataSource item)
         {
+            Add(item, null);
+        }
+
+        /// <summary>
+        /// Adds the item, letting it share its caption with replacedDataSource, which the caller
+        /// removes afterwards. Null means that no existing source is exempt.
+        /// </summary>
+        private void Add(DataSource item, DataSource replacedDataSource)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException(nameof(item));
             }
 
             // Validation
-            if (Contains(item.Caption))
+            if (Contains(item.Caption) &&
+                this.Any(x => !ReferenceEquals(x, replacedDataSource) &&
+                    string.Equals(x.Caption, item.Caption, StringComparison.Ordinal)))
             {
                 throw new ArgumentException("Data Source caption is not unique.");
             }
@@ -351,12 +362,11 @@
 
             if (!Contains(newDataSource))
             {
-                Add(newDataSource);
-            }
-
-            // Removal comes after Add, so a new source with the old one's caption is rejected by
-            // Add while the old one is still present. Related items are kept so they can be
-            // retargeted.
+                Add(newDataSource, oldDataSource);
+            }
+
+            // Removal comes after Add, so the old source stays in place if Add throws. Until then
+            // both may share a caption. Related items are kept so they can be retargeted.
             Remove(oldDataSource, keepRelatedThings: true);
 
             // The new name is read after Add, so it reflects any renaming; a rename happens only
